When a second pool for the same kind of object wakes up, it becomes current and the earlier pool is forgotten, along with its idle objects and the ids of everything it handed out. When the current pool is destroyed, a bare pool that cannot build anything is created even if another real one is still alive. Pools should hand over properly: a newly current pool inherits idle objects and known ids, a surviving pool steps in when the current one goes and still knows objects in use, and a placeholder pool disappears once replaced. Correct the class description too.

The static _current is the only link between the pools of one kind, and everything else a pool knows lives in the instance. Awake simply assigns _current = this, so the last pool to wake up wins, whatever state the one before it is in. OnDestroy sets _current to null when the dying pool is the current one. Neither step considers that another pool of the same kind may exist, and that is the root of the trouble.

The class comment says the first pool to wake up becomes current, which is the opposite of what Awake does. I have to choose which of the two to believe. Making the first pool win would alter which pool answers in any scene with two of them, and a bare pool created early by the getter would then block the real one for good. So I keep the last one winning and correct the comment.

Take two pools, A and B. A wakes up, hands out an object for id 3 and keeps two idle ones. Then B wakes up. Today _current is B, B's poolObjects holds 0 entries and its objIds holds 0 entries, while A still has its two idle objects that nobody reaches through current any more. When the object for id 3 is recycled it goes to B, because Landform and MapBrick both return themselves through current. B has no id for it, so the promise in the comment on objIds, that a recycled object goes back to the same id, is broken.

With the handover, B's Awake remembers A as previous, becomes current and takes over. B then holds the two idle objects, parented under B, and an objIds entry that maps the object in use to 3. A's list and dictionary are empty afterwards, so no object is recorded as idle in two pools at once. When the object for id 3 comes back to B, its id is already known.

The second half is the loss of the current pool. If B is destroyed while A is alive, _current becomes null today, and the next use of current builds a new holder with a plain ObjectPool<T>. That pool has no override of createObj, so it cannot build anything, although A could. To fall back on A I need to know that A exists, so I keep a static list of awake pools in waking order. On B's destruction the latest remaining pool becomes current, and only when there is none does the getter build one, as it does now.

I consider searching the scene with FindObjectOfType instead of keeping a list. It would find a survivor, but it says nothing about waking order and might return the very pool that is being destroyed. Awake and OnDestroy already mark the two moments that matter, so adding to and removing from a list there is cheaper and exact. The null check inside FindLast covers a pool that is already destroyed but somehow still listed.

Another tempting shortcut is to make objIds static, so that every pool of a kind shares the ids. That would cure the lost ids in one word, but the dictionary would then outlive every pool and go on holding references to destroyed objects from earlier scenes. It would also do nothing for the idle objects stuck in the older pool. Copying the ids at the handover lets me leave out the destroyed ones, which Unity's null comparison detects, so each handover also cleans up.

The two directions are deliberately not symmetric. When a pool wakes up, the previous one is healthy and its idle objects can be reparented through addObjToPool, which already skips destroyed and duplicate entries. When a pool is being destroyed, its idle children go down with it, and moving children out of a hierarchy during its destruction is something Unity does not reliably allow. So OnDestroy drops the ids of the idle objects and passes on only the rest, which belong to objects in use elsewhere. The price is that A, having given its stock to B, comes back empty and has to build anew.

The pool made by the getter needs its own treatment. It is a placeholder, and once a real pool has taken its objects it is just an empty holder in the scene. I mark it with a private flag right after AddComponent and destroy its GameObject at the end of the takeover. Destroy only takes effect at the end of the frame, so I also take the placeholder off the list at once; otherwise it could be chosen as a survivor if the real pool vanished in that same frame. By the time its OnDestroy runs, it is no longer current and nothing further happens.

BrickPool overrides findObjFromPool and probably works on poolObjects directly, so I leave that list protected and of the same type, and do not restructure it by id, however natural that looks next to objIds. Filling it through addObjToPool means an override sees inherited bricks just as it sees recycled ones. The signatures that LandformPool and BrickPool override stay as they are, and so does the call to current.addObjToPool.

One gap remains. If the last real pool is destroyed and an object that outlives it is then recycled into a placeholder, its id is gone, because there was no pool to leave it to. A later real pool inherits the object without an id. That is no worse than today, and closing it would require the shared static dictionary I have just rejected.

A play mode test should cover three situations. With A holding one idle object and one in use for id 3, waking B must leave B current, the idle object under B, and the object in use obtainable again for 3 once it is returned. Destroying B must then make A current, with no new holder appearing, and A must know the ids of objects still in use. Finally, asking for current with no pool present and then waking a real one must leave the placeholder destroyed after the frame and its idle objects alive. The reparenting from Awake deserves particular attention there, since it touches the hierarchy while the new pool is starting up.

@@ -3,17 +3,25 @@
 
 /// <summary>
 /// Keeps recycled objects of one kind, keyed by an id, and hands them out again before making new
-/// ones. A pool that can build objects (BrickPool) overrides createObj; the first pool to wake up
-/// becomes current, and one is made on first use when the scene holds none.
+/// ones. A pool that can build objects (BrickPool) overrides createObj; the last pool to wake up
+/// becomes current and takes over what the one before it kept. When the current pool is destroyed,
+/// the latest one still alive steps in, and one is made on first use when there is none at all.
 /// </summary>
 public class ObjectPool<T> : MonoBehaviour where T : Component
 {
     private static ObjectPool<T> _current;
 
+    // Every pool that is awake, in waking order, so there is one to fall back on.
+    private static List<ObjectPool<T>> _pools = new List<ObjectPool<T>>();
+
     protected List<T> poolObjects = new List<T>();
 
-    // The id each object was handed out for, so a recycled one goes back to the same id.
+    // The id each object was handed out for, so a recycled one goes back to the same id. The ids
+    // move on to the next current pool, since that is the one the objects are returned to.
     private Dictionary<T, int> objIds = new Dictionary<T, int>();
+
+    // True for a pool that was only made because there was no other.
+    private bool madeOnDemand = false;
 
     public static ObjectPool<T> current
     {
@@ -23,6 +31,7 @@
             {
                 GameObject holder = new GameObject(typeof(T).Name + "Pool");
                 _current = holder.AddComponent<ObjectPool<T>>();
+                _current.madeOnDemand = true;
             }
             return _current;
         }
@@ -30,14 +39,31 @@
 
     protected virtual void Awake()
     {
+        ObjectPool<T> previous = _current;
         _current = this;
+        _pools.Add(this);
+
+        if (null != previous)
+        {
+            takeOver(previous);
+        }
     }
 
     protected virtual void OnDestroy()
     {
+        _pools.Remove(this);
         if (_current == this)
         {
-            _current = null;
+            _current = _pools.FindLast((ObjectPool<T> pool) => null != pool);
+            if (null != _current)
+            {
+                // The idle objects go down with this pool; only the ids of those in use move on.
+                foreach (T obj in poolObjects)
+                {
+                    objIds.Remove(obj);
+                }
+                _current.addIdsFrom(this);
+            }
         }
     }
 
@@ -76,6 +102,41 @@
     }
 
     /// <summary>
+    /// Moves the idle objects and the known ids of the previous current pool to this one. A pool
+    /// that was only made on demand is not needed any more then and is destroyed.
+    /// </summary>
+    private void takeOver(ObjectPool<T> previous)
+    {
+        foreach (T obj in previous.poolObjects)
+        {
+            addObjToPool(obj);
+        }
+        addIdsFrom(previous);
+        previous.poolObjects.Clear();
+        previous.objIds.Clear();
+
+        if (previous.madeOnDemand)
+        {
+            _pools.Remove(previous);
+            Destroy(previous.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Copies the ids another pool knows, leaving out objects that have been destroyed.
+    /// </summary>
+    private void addIdsFrom(ObjectPool<T> other)
+    {
+        foreach (KeyValuePair<T, int> pair in other.objIds)
+        {
+            if (null != pair.Key)
+            {
+                objIds[pair.Key] = pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Finds a pooled object for the id and removes it from the pool, or returns null.
     /// </summary>
     protected virtual T findObjFromPool(int id)
